The QR scan page keeps the camera running and keeps decoding frames for as long as it stays open. If nothing readable is in view, the only way out is the back button, so a user pointing at the wrong thing is never told that scanning has stopped working. I'd like an optional time limit on scanning. When it runs out, the page should close and the owner should be told in its own way. With no limit set, the page must behave exactly as it does now, and existing setup calls must keep working unchanged.

Today `Update` works only once `WebCamTool.IsWebCamReady()` is true. It initialises the shared `QRTool` on the first ready frame, then asks `qrTool.GetResult()` for a result. While that is null, it passes each non-null `Color32[]` frame to `qrTool.SetColor32`. When a result appears, it hands it to `OnResultFound`. That method calls either the success or the fail callback and then `Close`. Nothing else ends the scan except `OnClickClose` from the back button. So if no code is ever decoded, the page runs with the camera on for as long as the user leaves it there.

I want a per-page limit that a designer can set on the component. A public `scanTimeout` float fits: the class already exposes its configuration as public fields (`rootCanvasGroup`, `btnBack`, `title`). A value of 0 or less means no limit. That is the default, so existing scenes and prefabs keep scanning indefinitely.

The elapsed time is kept in a private `scanElapsed`. I reset it inside the permission-granted lambda in `OpenPage`, next to `StartCam()` and `Open()`, so every opening of the page starts from zero. If permission is denied, the empty callback still leaves the page hidden. The counter is never touched in that case, and `Update` never runs on an inactive object. I only count time in the branch where the camera is ready and `result == null`. Waiting for the camera or for permission does not use up the budget, and a frame that produces a result never also times out. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` so that a paused time scale elsewhere in the UI cannot freeze the countdown.

How to report a timeout needs some thought. Reusing `onQRFail` is tempting, but that callback means "a code was read and it is not ours", and owners probably show a message about an invalid code. A timeout is a different situation, so it gets its own `onQRTimeout` action. Changing the three-argument `Init` signature would break the mediator, which calls `Init(OnQRSuccess, OnQRFail, OnClose)`. Instead I keep that method and have it forward to a new four-argument overload with a null timeout callback.

That leaves one case open: a designer sets `scanTimeout` while the owner still uses the three-argument `Init`. If the page then closed silently, the owner would think it was still open. So when `onQRTimeout` is null, the timeout path falls back to `onClose`. To the owner, the page shutting down without a result looks the same as the user leaving. `OnScanTimeout` follows the same order as `OnClickClose`: it calls `Close()` first, which turns the QR tool off and deactivates the object, and then runs the callback. I do not play a button sound, because nothing was clicked.

Once `Close` has run, the object is inactive, so `Update` stops and the timeout cannot fire twice. If the page is reopened, `OpenPage` resets the counter before the camera starts. The header comment says the scan runs until the tool returns a result and lists only the success and fail outcomes. It needs a sentence about the timeout path so it stays accurate.

Here are two examples. With `scanTimeout` at 0, the `scanTimeout > 0f` check is false, nothing accumulates, and the page scans until a result or the back button, as it does now. With `scanTimeout` at 10 and a camera that never sees a code, `scanElapsed` grows by the unscaled frame time each frame, about 0.0167 at 60 fps. On the first frame where it reaches 10, the page closes. `onQRTimeout` runs if one was given; otherwise `onClose` runs.

A test should pin down five things. The default of 0 never times out. A positive limit closes the page and invokes exactly one of the two callbacks. A result that arrives before the limit goes through `OnResultFound` and never reaches the timeout path. Reopening resets the count. The three-argument `Init` still wires success, fail and close as before.

@@ -3,7 +3,8 @@
  * it starts the camera and shows the page. Update then gives camera frames to the shared QR tool
  * until it returns a result. Text wrapped in a known tag pair goes to the success callback with
  * the page type. Any other text goes to the fail callback. In both cases the scanner is turned off
- * and the page is hidden.
+ * and the page is hidden. If a scan timeout is set and nothing is decoded in time, the page closes
+ * the same way and the timeout callback runs, or the close callback when none was given.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private Action<string, PublicEnum.QRPageType> onQRSuccess;
 	private Action onQRFail;
 	private Action onClose;
+	private Action onQRTimeout;
+
+	// Seconds of scanning without any result before the page gives up. 0 or less scans until
+	// the user leaves the page.
+	public float scanTimeout = 0f;
+	private float scanElapsed;
 
 	private PublicEnum.QRPageType qrPageType;
 
@@ -32,9 +39,14 @@
 	}
 
 	public void Init(Action<string, PublicEnum.QRPageType> onQRSuccess, Action onQRFail, Action onClose) {
+		Init(onQRSuccess, onQRFail, onClose, null);
+	}
+
+	public void Init(Action<string, PublicEnum.QRPageType> onQRSuccess, Action onQRFail, Action onClose, Action onQRTimeout) {
 		this.onQRSuccess = onQRSuccess;
 		this.onQRFail = onQRFail;
 		this.onClose = onClose;
+		this.onQRTimeout = onQRTimeout;
 	}
 
 	public void OpenPage(PublicEnum.QRPageType qrPageType) {
@@ -48,6 +60,7 @@
 		// The callback for denied permission is empty, so the page stays hidden and the camera
 		// stays off.
 		ReadyPremission(() => {
+			scanElapsed = 0f;
 			StartCam();
 			Open();
 		}, () => {
@@ -94,9 +107,28 @@
 				if(raw != null) {
 					qrTool.SetColor32(raw);
 				}
+
+				// Time only counts while the camera is running and nothing has been decoded yet.
+				if (scanTimeout > 0f) {
+					scanElapsed += Time.unscaledDeltaTime;
+					if (scanElapsed >= scanTimeout) {
+						OnScanTimeout();
+					}
+				}
 			} else {
 				OnResultFound(result.Text);
 			}
+		}
+	}
+
+	private void OnScanTimeout() {
+
+		Close();
+
+		if (onQRTimeout != null) {
+			onQRTimeout();
+		} else if (onClose != null) {
+			onClose();
 		}
 	}
 
